The helper tests check each behaviour with a single example and leave the limits untested. The rollover test uses only a log one byte over 1 MiB, so nothing shows that a log of exactly 1 MiB is left alone. The exception message test covers only an outer exception with one inner exception. The log test writes only one line. Only one temp file is ever created, and only one culture with a country is checked. The tests should cover these edge cases so that an off-by-one or a shared temp path cannot slip through.

These tests exercise a handful of small shared helpers: country lookup, exception flattening, the rolling trace listener, temp files and the data folder. Each test shows one case that works. In each area that case is close to an edge that is never checked from the other side. Nothing in the helpers needs to change. The work is to add cases that pin down what the existing comments already claim.

The clearest gap is in the log rollover. The comment in `LogOverOneMegabyteRollsOverToDotOne` says that 1048577 is one byte over 1 MiB (1048576) and is the smallest size that triggers a rollover. That is a statement about a boundary, yet only the triggering side is tested. If the comparison in the listener were `>=` rather than `>`, a 1048576-byte log would also roll over and every current test would still pass. So I add a case that writes exactly 1048576 bytes, places an "older" file at ".1", opens and disposes the listener, and asserts that ".1" still contains "older". Under the intended rule, 1048576 is not greater than 1048576, so nothing moves. Under an off-by-one rule, ".1" would be replaced by the 1048576-byte log and the assertion would fail.

The exception test has a similar gap. `FullExceptionMessage` is specified by the comment "Each exception gets its own line as "type: message", outer first, ending in "\n"". The only input has exactly one inner exception. Two cases break that shape. The first is an exception with no inner exception. It should give a single line, "System.InvalidOperationException: alone\n", with no stray blank line and no extra separator. The second is a chain three deep. An InvalidOperationException wrapping an ArgumentException("middle") that wraps a FormatException("inner") should give three lines in outer-to-inner order, ending in "System.FormatException: inner\n". A helper that looked only at `InnerException` once, instead of walking the chain, would pass the present test and fail the new one. I keep the ArgumentException without a parameter name, as the existing test does, so that its Message is just the text passed in.

For the trace listener, `LogLinesAreTimestamped` writes one line and checks only line 0. That cannot show whether the timestamp prefix is added per line or only once when the file is opened. I add a test that writes "first" and "second" through the same listener. It then checks that line 0 and line 1 each match the same timestamp pattern followed by their own text. I deliberately do not assert the total line count, because what the listener writes on dispose is not something these tests define.

`TempFile` is tested with a single instance. The realistic failure is two temp files in the same folder landing on the same path, so that disposing one deletes the other's file. The new case opens two instances in `Folder`. It asserts that their paths differ and that the second lives in `Folder`. After the inner using block it asserts that the second is gone, and after the outer one that the first is gone. Nesting the usings means the inner one is disposed first, so the check that the outer file still exists runs while only one instance has been disposed. That is the moment a shared path would show up.

For countries, the current-culture test tries de-DE and the invariant culture. I add en-US inside the same try block and expect "US". That ties `GetCurrentCountryCode` to the same code that `GetCountries` already maps "United States" to. It sits before the switch to the invariant culture, so the existing null check still runs last, and the finally block still restores the original culture, so no later test is affected.

I considered parametrising some of these with theories. The existing file uses only facts with explicit setup and comments that explain the numbers. Adding separate facts keeps that style and keeps each boundary readable on its own. I also leave `DataFolderIsCreatedOnFirstRead` as it is. Anything more there would depend on how the static folder setting interacts with other tests, and nothing in these lines settles that.

All new tests use `Folder` from the base class in the same way the existing ones do. So their files land in the per-test data folder and need no cleanup of their own. The log name "test.log" is reused because each test gets its own folder, as the existing two log tests already assume.

Every existing assertion stays as it is. The new cases only add checks, so a correct implementation passes them all. An implementation that is off by one at the 1 MiB limit, stops after one inner exception, timestamps only the first line, or reuses a temp path now fails with a pointed message.

@@ -20,6 +20,9 @@
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("DE", CountryHelper.GetCurrentCountryCode());
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // The current code agrees with the code the country list gives for the same country.
+                Assert.Equal(CountryHelper.GetCountries()["United States"], CountryHelper.GetCurrentCountryCode());
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 // The invariant culture has no country, so no code is returned.
                 Assert.Null(CountryHelper.GetCurrentCountryCode());
@@ -41,6 +44,26 @@
         }
 
         [Fact]
+        public void FullExceptionMessageOfASingleExceptionIsOneLine()
+        {
+            var e = new InvalidOperationException("alone");
+
+            // Without an inner exception there is exactly one line and no extra separator.
+            Assert.Equal("System.InvalidOperationException: alone\n", DebugTools.FullExceptionMessage(e));
+        }
+
+        [Fact]
+        public void FullExceptionMessageFollowsTheWholeInnerChain()
+        {
+            var e = new InvalidOperationException("outer",
+                new ArgumentException("middle", new FormatException("inner")));
+
+            // Every level of the chain is listed, outer to inner.
+            Assert.Equal("System.InvalidOperationException: outer\nSystem.ArgumentException: middle\n" +
+                "System.FormatException: inner\n", DebugTools.FullExceptionMessage(e));
+        }
+
+        [Fact]
         public void LogLinesAreTimestamped()
         {
             using (var listener = LogHelper.GetLoggingTraceListener(Folder, "test.log"))
@@ -50,6 +73,21 @@
 
             // Each line is prefixed with a local timestamp to the second and ": ".
             Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d: hello$", File.ReadAllLines(Path.Combine(Folder, "test.log"))[0]);
+        }
+
+        [Fact]
+        public void EveryLogLineIsTimestamped()
+        {
+            using (var listener = LogHelper.GetLoggingTraceListener(Folder, "test.log"))
+            {
+                listener.WriteLine("first");
+                listener.WriteLine("second");
+            }
+
+            // The prefix is added to each line, not only to the first one written.
+            string[] lines = File.ReadAllLines(Path.Combine(Folder, "test.log"));
+            Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d: first$", lines[0]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d: second$", lines[1]);
         }
 
         [Fact]
@@ -68,6 +106,20 @@
         }
 
         [Fact]
+        public void LogOfExactlyOneMegabyteDoesNotRollOver()
+        {
+            string log = Path.Combine(Folder, "test.log");
+            // 1048576 is exactly 1 MiB, the largest size that does not trigger a rollover.
+            File.WriteAllBytes(log, new byte[1048576]);
+            File.WriteAllText(log + ".1", "older");
+
+            LogHelper.GetLoggingTraceListener(Folder, "test.log").Dispose();
+
+            // The earlier ".1" file is left untouched.
+            Assert.Equal("older", File.ReadAllText(log + ".1"));
+        }
+
+        [Fact]
         public void TempFileIsCreatedInFolderAndDeletedOnDispose()
         {
             string path;
@@ -82,6 +134,29 @@
         }
 
         [Fact]
+        public void TwoTempFilesInTheSameFolderDoNotShareAPath()
+        {
+            string first;
+            string second;
+            using (var outer = new TempFile(Folder))
+            {
+                first = outer.FilePath;
+                using (var inner = new TempFile(Folder))
+                {
+                    second = inner.FilePath;
+                    Assert.NotEqual(first, second);
+                    Assert.Equal(Folder, Path.GetDirectoryName(second));
+                }
+
+                // Disposing one temp file leaves the other in place.
+                Assert.True(File.Exists(first));
+                Assert.False(File.Exists(second));
+            }
+
+            Assert.False(File.Exists(first));
+        }
+
+        [Fact]
         public void DataFolderIsCreatedOnFirstRead()
         {
             string folder = Path.Combine(Folder, "new");
